Point3Ds can be cleared, copied or flattened to 2D only as a whole, and its only operation on a run of points is inserting or removing one. Callers should be able to copy a run into an independent set, replace a run with another number of points, reverse a run or the whole set in place, and flatten a run to 2D, whatever storage holds the points. A bad index or count must be refused before any point changes, with the same errors range removal gives today. A count so large that index plus count overflows should get that same error too. Existing calls otherwise keep their results.

The set is an ordered list, yet most of what it offers is about one point or all of them. Clone takes everything through ToArray, ToPoint2Ds walks from 0 to Count, and the only calls near my change that treat a run as a unit are AddRange, InsertRange and RemoveRange. Someone who wants the middle of a path has to write the loop themselves, and someone who wants to swap a section has to chain two calls and get the order right.

That order matters more than it looks. Take four points (0,0,5), (1,0,6), (2,0,7), (3,0,8) and replace the two at index 1 with a single (9,9,9). The obvious sequence today is RemoveRange(1, 2) and then InsertRange(1, ...), which takes the set from four points to two and then to three. If the insertion is refused, the old points are already gone.

The storage is not always a plain list. GeoLine3D and GeoRegion3D both build a Point3Ds over their own InternalPoints on top of a native geometry, so a sequence of calls on the set is a sequence of calls on a live line or region. Such a backend probably has opinions about how few points it may hold, which is another reason not to shrink it first and grow it afterwards.

I therefore want the run operations on Point3Ds itself, written in terms of what IPoints<Point3D> is already used for: Count, the indexer, InsertRange and RemoveRange. The alternative is to add members to the interface and let each backend do its own version. That would force a change on every implementer, including the native ones, for operations that compose well from the existing members. Staying above the interface keeps the work in one class.

Argument checking is the part that needs thought. The list wrapper checks its own arguments, but those checks sit inline in InternalPoints, written out again in the indexer getter, the setter, Remove, RemoveRange, Insert and InsertRange. The new operations cannot lean on them, because another backend may check differently or only after something has moved. So the outer class needs the same rules, and copying them a further four times is not attractive.

I move the rules into three private static methods on Point3Ds: CheckIndex for an existing point, CheckInsertIndex for a position that may equal the length, and CheckRange for a run. Each takes the length as an argument, so the nested wrapper passes its Count and the outer methods pass the backend's Count. A nested class can call its container's private statics directly. The exception types, parameter names and resource strings are carried over unchanged, so a caller who catches ArgumentOutOfRangeException for index -1 still gets it.

One rule cannot be carried over literally. RemoveRange tests index + count > Count, and that sum can wrap under C#'s default unchecked arithmetic. With four points, index 1 and count 2147483647, the sum becomes -2147483648, which is not greater than 4, so the check passes and it is left to List<Point3D>.RemoveRange to reject the call in its own words. In the copy operation the same hole would be worse, since the next step is to allocate an array of that size.

CheckRange compares count > length - index instead. By then index and count are known not to be negative, so the subtraction cannot overflow. For the example above it asks whether 2147483647 is greater than 3 and throws the ArgumentException for "index" with the usual resource text. For ordinary values the two forms agree: four points with index 2 and count 2 passes, count 3 fails, and index 5 with count 0 fails because 0 is greater than -1. The only visible difference in RemoveRange is the message and parameter name in the wrapped case.

For replacing a run, ReplaceRange inserts first and removes second. I insert behind the old run, at index + count, rather than in front of it. The old points then keep their index, so the removal is the same (index, count) pair the caller gave, and it can never reach the neighbours even if a backend were to take fewer points than it was handed. In the example the set goes from four to five to three and ends as (0,0,5), (9,9,9), (3,0,8). The insert position is at most the length once CheckRange has passed, which the list wrapper accepts as an append.

It is not fully atomic: if a backend accepts the insertion and then refuses the removal, both runs are present. I prefer that to losing points, and a rollback would be more calls on a backend that has just refused one. I skip the insertion when the replacement is empty and the removal when count is 0, so neither backend call is made with nothing to do. A null replacement is refused by name before anything is touched. Whether the native backends accept an insertion at the very end still has to be checked, as I am inferring that from the list wrapper.

Copying a run reads through the indexer into a fresh array and hands that to the same array constructor Clone ends in. Going through ToArray and slicing would fetch every point from the backend to keep a few, which seems wasteful for a long native line. The result is independent, like a clone, so later changes to either set do not reach the other. GetRange(1, 2) on the four points gives (1,0,6) and (2,0,7).

Reversal swaps from both ends towards the middle through the indexer, so the count never changes at any moment and the existing storage is kept. Reversing index 1, count 3 gives (0,0,5), (3,0,8), (2,0,7), (1,0,6). Runs of zero or one point fall straight through the loop. The version without arguments covers the whole set and simply passes 0 and Count, which is valid for an empty set too. Z travels with the point because whole Point3D values are swapped.

Flattening a run takes over the loop that ToPoint2Ds has now, shifted by index and sized by count, and the existing method calls it with 0 and Count. Its output is the same: all four points become (0,0), (1,0), (2,0), (3,0), while the run at index 1 with count 2 gives (1,0) and (2,0). I read each point once instead of once per coordinate, since that halves the indexer calls. The header comment and the note on InternalPoints also have to say where the checks now live.

Tests should pin the four-point example for each operation, a replacement that is longer, shorter and empty, and a replacement at the end of the set. They should check that the run copy is independent, that an odd and an even run reverse correctly, and that the no-argument flattening matches today's output on an empty and a filled set. For the errors I want index -1, count -1, one past the end and the overflowing count, each followed by a check that the points are unchanged. A small fake backend that records its calls would show that insertion comes before removal.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, indexable list of 3D points and forwards each operation to one
  * IPoints<Point3D> backend in m_IPoint3Ds. Public constructors create the nested InternalPoints, a
- * List<Point3D> wrapper that checks indexes in its indexer and its remove and insert methods. The
+ * List<Point3D> wrapper that checks indexes through the static Check methods of Point3Ds. The
  * internal constructor adopts a supplied backend as is. Point3DsEnumerator reads points back
  * through the public indexer one position at a time. The public AddRange, Insert, InsertRange,
  * Remove and RemoveRange compute their own return values instead of passing on the backend's.
+ * GetRange, ReplaceRange, Reverse and ToPoint2Ds work on a run of points. They check the run
+ * themselves and use only the IPoints<Point3D> members, so they behave alike on any backend.
  * ToPoint2Ds copies X and Y into a new Point2Ds and drops Z.
  */
 using System;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// List-backed storage for the public constructors. Argument checks run before the list
-        /// changes, so a rejected call leaves the points as they were.
+        /// changes, so a rejected call leaves the points as they were. The checks are the static
+        /// ones of Point3Ds, which its run operations share.
         /// </summary>
         private class InternalPoints : IPoints<Point3D>
         {
@@ -102,18 +105,12 @@
             {
                 get
                 {
-                    if (index < 0 || index >= Count)
-                    {
-                        throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                    }
+                    CheckIndex(index, Count);
                     return m_point3DList[index];
                 }
                 set
                 {
-                    if (index < 0 || index >= Count)
-                    {
-                        throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                    }
+                    CheckIndex(index, Count);
                     m_point3DList[index] = value;
                 }
             }
@@ -144,31 +141,14 @@
 
             public virtual bool Remove(int index)
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckIndex(index, Count);
                 m_point3DList.RemoveAt(index);
                 return true;
             }
 
             public virtual int RemoveRange(int index, int count)
             {
-                // Rejects a negative index or count, and a range past the end. With 4 points,
-                // index 2 and count 2 removes the last two, while index 2 and count 3 throws
-                // ArgumentException.
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
-                if (count < 0)
-                {
-                    throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
-                if (index + count > Count)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.ArgumentInvalid), "index");
-                }
+                CheckRange(index, count, Count);
                 m_point3DList.RemoveRange(index, count);
                 return count;
             }
@@ -176,20 +156,14 @@
             public virtual bool Insert(int index, Point3D pt)
             {
                 // index equal to Count is allowed and appends at the end.
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckInsertIndex(index, Count);
                 m_point3DList.Insert(index, pt);
                 return true;
             }
 
             public virtual int InsertRange(int index, Point3D[] points)
             {
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckInsertIndex(index, Count);
                 m_point3DList.InsertRange(index, points);
                 return points.Length;
             }
@@ -280,6 +254,49 @@
             m_IPoint3Ds.ChangeIndex(newIndex);
         }
 
+        /// <summary>
+        /// Rejects an index that does not name an existing point in a set of the given length.
+        /// </summary>
+        private static void CheckIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Like CheckIndex, but also accepts the position just behind the last point.
+        /// </summary>
+        private static void CheckInsertIndex(int index, int length)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative index or count, and a range past the end. With 4 points, index 2 and
+        /// count 2 is the last two, while index 2 and count 3 throws ArgumentException.
+        /// </summary>
+        private static void CheckRange(int index, int count, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            // Subtracts instead of adding index and count, whose sum can overflow.
+            if (count > length - index)
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.ArgumentInvalid), "index");
+            }
+        }
+
         #region public
         /// <summary>
         /// <para>DescriptionKey24005: 获取当前三维点集对象中点对象的个数</para>
@@ -315,6 +332,22 @@
         {
             // Snapshots the points into a new list-backed set that is independent of this one.
             return new Point3Ds(m_IPoint3Ds.ToArray());
+        }
+
+        /// <summary>
+        /// Copies count points, starting at index, into a new set that is independent of this one.
+        /// </summary>
+        public Point3Ds GetRange(int index, int count)
+        {
+            CheckRange(index, count, m_IPoint3Ds.Count);
+
+            // Reads only the requested points rather than the whole backend.
+            Point3D[] points = new Point3D[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = m_IPoint3Ds[index + i];
+            }
+            return new Point3Ds(points);
         }
 
         /// <summary>
@@ -383,6 +416,56 @@
         }
 
         /// <summary>
+        /// Replaces count points, starting at index, with the given points. The two runs may differ
+        /// in length, and either may be empty.
+        /// </summary>
+        /// <returns>The number of points put in.</returns>
+        public int ReplaceRange(int index, int count, Point3D[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            CheckRange(index, count, m_IPoint3Ds.Count);
+
+            // Inserts behind the old run before removing it. A refused insertion loses no points,
+            // and the old run keeps its index for the removal.
+            if (points.Length > 0)
+            {
+                m_IPoint3Ds.InsertRange(index + count, points);
+            }
+            if (count > 0)
+            {
+                m_IPoint3Ds.RemoveRange(index, count);
+            }
+            return points.Length;
+        }
+
+        /// <summary>
+        /// Reverses the order of all points in place.
+        /// </summary>
+        public void Reverse()
+        {
+            Reverse(0, m_IPoint3Ds.Count);
+        }
+
+        /// <summary>
+        /// Reverses the order of count points, starting at index, in place.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            CheckRange(index, count, m_IPoint3Ds.Count);
+
+            // Swaps from both ends towards the middle, so the number of points never changes.
+            for (int first = index, last = index + count - 1; first < last; first++, last--)
+            {
+                Point3D point = m_IPoint3Ds[first];
+                m_IPoint3Ds[first] = m_IPoint3Ds[last];
+                m_IPoint3Ds[last] = point;
+            }
+        }
+
+        /// <summary>
         /// <para>DescriptionKey24009: 清空点集对象中的所有点</para>
         /// </summary>
         public void Clear()
@@ -404,14 +487,24 @@
         /// <returns>返回的二维点对象的集合。</returns>
         public Point2Ds ToPoint2Ds()
         {
-            // Sizes an array to the current Count and copies only X and Y from each point, so Z is
-            // lost. For example, (3, 4, 7) becomes (3, 4).
-            int i, n = m_IPoint3Ds.Count;
-            Point2D[] point2Ds = new Point2D[n];
-            for (i = 0; i < n; i++)
-            {
-                point2Ds[i].X = m_IPoint3Ds[i].X;
-                point2Ds[i].Y = m_IPoint3Ds[i].Y;
+            return ToPoint2Ds(0, m_IPoint3Ds.Count);
+        }
+
+        /// <summary>
+        /// Converts count points, starting at index, to a new set of 2D points.
+        /// </summary>
+        public Point2Ds ToPoint2Ds(int index, int count)
+        {
+            CheckRange(index, count, m_IPoint3Ds.Count);
+
+            // Sizes an array to count and copies only X and Y from each point, so Z is lost. For
+            // example, (3, 4, 7) becomes (3, 4).
+            Point2D[] point2Ds = new Point2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                Point3D point = m_IPoint3Ds[index + i];
+                point2Ds[i].X = point.X;
+                point2Ds[i].Y = point.Y;
             }
             // The params constructor of Point2Ds copies this array into the new set's own list.
             return new Point2Ds(point2Ds);
